When the file server details request is refused, the recorded error holds only the HTTP reason phrase, which may be blank and never says what the server objected to. Record the numeric status and a bounded portion of the server's reply too, so failed steps can be diagnosed.

On a non-success reply the present code builds its ErrorInfo from response.ReasonPhrase alone and marks the job TerminatedDueToError. The phrase is a generic label: it cannot tell a rejected filter from any other bad request, and a server may send a status with no phrase at all. The reply already carries the two missing pieces, the numeric status and the body, and both are ignored.

I want the message assembled in one small helper that takes the response and returns text, so the failure branch still makes one ErrorInfo and sets the same status. The string constructor used there is enough. I considered sending the body to the trace instead, but whoever looks at the failed step would then have to match two places. I also prefer not to parse the body as JSON: an error reply may be plain text or an HTML page, and its shape is not something this code can rely on. Raw trimmed text works for all of them.

Take a 400 with the phrase Bad Request and the body "OrganizationID is required". Today the error reads "Bad Request"; with the change it reads "400 Bad Request: OrganizationID is required". Take a 520 with no phrase and no body. Today there is no text to show; afterwards it reads "520", because the trailing space is trimmed and the colon appears only when there is detail. An HTML error page could be very long, so the detail is cut at 500 characters.

The visible difference is the error text, so anything that compares it with a bare phrase such as "Not Found" would stop matching; that still has to be checked. Reading the body can also throw, for instance on an unknown charset, and then that exception probably ends up as the recorded error instead of the status, which I accept as rare. Tests should pin down a body with a phrase, a whitespace-only body, a missing phrase, and bodies of 500 and 501 characters, along with the unchanged TerminatedDueToError status.

@@ -192,9 +192,9 @@
             }
             else
             {
-                // Non-success replies record only the reason phrase; the response body is not
-                // read.
-                TaskMonitoringInfo.ErrorInfo = new Selmerel.Core.ErrorInfo(response.ReasonPhrase);
+                // Non-success replies record the status code, the reason phrase and the start of
+                // the response body.
+                TaskMonitoringInfo.ErrorInfo = new Selmerel.Core.ErrorInfo(await GetFailureMessage(response));
                 TaskMonitoringInfo.Status = JobStatus.TerminatedDueToError;
             }
         }
@@ -203,6 +203,22 @@
             TaskMonitoringInfo.ErrorInfo = new Selmerel.Core.ErrorInfo(exp.Message);
             TaskMonitoringInfo.Status = JobStatus.TerminatedDueToError;
         }
+    }
+
+    private static async Task<string> GetFailureMessage(HttpResponseMessage response)
+    {
+        const int maxDetailLength = 500;
+
+        // The reason phrase can be missing, so the numeric status code always leads the message.
+        var message = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        var detail = (await response.Content.ReadAsStringAsync()).Trim();
+
+        if (detail.Length > maxDetailLength)
+        {
+            detail = detail[..maxDetailLength];
+        }
+
+        return detail.Length > 0 ? $"{message}: {detail}" : message;
     }
 
     private List<KeyValuePair<string, string>> GetFormData()
